When a claim cannot be shown, the medical claim detail page can end up completely blank. This happens when the service answers with another status or an empty output, when it returns no records, when loading fails, or when there is no connection. At best a popup or alert comes and goes, and the user is left with an empty page and no way to try again from it. In those cases the page should say, in Thai, what went wrong and let the user tap to load again. Claim cards already on screen should stay wherever they stay today.

The page has one way of succeeding and several ways of ending with nothing on it. RefreshData only touches MainStack when the status reads "True" and the output text is not empty. Any other answer falls through the condition, since the block has no else, and the method simply finishes. The comment above the condition says that the current cards are left untouched, which is a sensible rule for a page that has cards, but says nothing about a page that has none.

A page with no cards is not rare. Both the history page and the status page push a newly constructed DetailClaim with a claim number, so the first load always starts before any claim card exists. For that load, "leave the current cards untouched" means "leave the page blank".

The other endings are similar. A failed parse or mapping reaches the catch, which shows an alert with the exception message, and once the alert is dismissed nothing remains behind it. With no connection, OnAppearing pushes PopUpInternetPage and does nothing else. If the output parses but holds no elements, MainStack is cleared and the foreach adds nothing, so even a page that had cards goes blank without a word.

Take a first visit where the service answers with status false. ToString gives "False", the comparison with "True" fails, and today nothing is drawn. With the new else branch the page shows a card saying that the claim data could not be loaded, with a blue line below inviting a tap to retry. If the status is "True" and the output is an empty string, the same branch picks the other message, that no claim was found for the number, because the service did answer properly and just had nothing to give.

The second example is an output of "[]" with status "True". It passes the condition, since the text "[]" is not empty, and gives an empty DataDetailModel. Today the stack is cleared and stays empty. Under the new lines the clearing still happens, because a successful answer with no records does mean that the old cards are out of date, but the not-found notice then takes their place.

I want the notice to live in MainStack and not be another popup or alert. The problem is precisely what stays on the page after a dialog has gone, and one more dialog would leave the same blank behind it. The existing alert and internet popup keep their roles; the notice sits underneath them and is what the user finds after closing them. That is also why I place it before the awaited calls in the catch and in the no-connection branch.

The rule that existing cards survive a bad reload has to hold. A user who comes back to the page while the service is unavailable should still see the claim loaded earlier. So ShowClaimNotice returns at once when claim cards are on screen, and every caller gets that protection without repeating the test.

To know whether cards are on screen I prefer a small instance field, hasClaimCards, to counting the children of MainStack. The notice is itself a child of the stack and is built from the same GridRadius container, so neither a count nor a type test would tell a claim from a message. The field goes to false right where the stack is cleared and to true as each card is added. Unlike FlagClick it must not be static, since it describes this page's own content. If building the very first card throws, the field is still false and the catch puts up the notice; if a later one throws, the cards already added remain.

Retry needs the same connection check as an appearance does. Calling RefreshData straight from the tap would skip it, and a user who is still offline would get whatever exception the request ends in. I therefore move the check and the branch out of OnAppearing into LoadClaim, which both the appearance and the tap call. OnAppearing then has nothing to await, so it loses its async modifier, while LoadClaim stays async void, as the override was, because it still awaits the popup. The order for an appearance is the same: base call, connection check, then load or popup.

A quick double tap on the notice could start two loads, each with its own loading popup to show and hide. I hide the notice as the first thing the tap does, so it cannot be hit again while the request runs. I considered reusing FlagClick, but it is shared by every instance and guards the push to DetailPerClaim; a load that outlives the page would then block an unrelated button elsewhere. Hiding is enough, because each way a load can end without cards calls ShowClaimNotice, which clears the stack and adds a fresh notice.

The wording distinguishes three situations: no connection, could not load, and not found. The not-found text includes the claim number, since that is what the user chose and may want to check. I cannot be sure that the service never uses a status other than true for an unknown claim; if it does, the could-not-load text is a little vague but not false. That should be checked against the service before anyone makes the wording more specific.

For the look I follow what the cards already do: a rounded GridRadius, labels in labelHeaderStyle and the same dark blue for the part that invites a tap. The texts are centred and the labels can wrap, so a long claim number does not break the card. No new import is needed.

Tests should pin the outcomes from a fresh page: status false, status true with empty output, an empty array, malformed text and no connection must each leave exactly one notice with the matching message. From a page that already shows a claim, all of these except the empty array must leave the cards as they are. An empty array must replace them with the notice. A retry that succeeds must leave only claim cards, and one that fails must bring back a single notice and not stack a second.

A few comments need to follow the behaviour. The one on the status condition promises that nothing changes, which is no longer the whole story when there are no cards, and the one on the connection branch says that only the popup is shown. The overview at the top also gains a sentence on the notice. The constructor keeps its single claim number argument, so the two pages that open this one need no change; what their users notice is only that a page which used to be blank now explains itself.

@@ -4,7 +4,9 @@
  * calls RefreshData, or shows the no-internet popup instead. RefreshData posts the encrypted claim
  * number to the claims service, maps each returned record into a DetailClaimModel with "-" for
  * empty fields, clears MainStack, and adds one card per record built by CreateDesignGridRadius. A
- * card's buttons open DetailPerClaim, or a popup listing the record's document requests.
+ * card's buttons open DetailPerClaim, or a popup listing the record's document requests. When a
+ * load ends and there is no claim card to show, ShowClaimNotice puts a message in MainStack that
+ * the user can tap to load again.
  */
 using CustomerApp.Controller;
 using CustomerApp.Controls;
@@ -44,6 +46,10 @@
         /// </summary>
         private static bool FlagClick = true;
         /// <summary>
+        /// True while MainStack holds at least one claim card; the notice card does not count.
+        /// </summary>
+        private bool hasClaimCards = false;
+        /// <summary>
         /// Only stores the claim number and sets up the page; no data is loaded here, because
         /// OnAppearing starts the first load.
         /// </summary>
@@ -83,7 +89,7 @@
                 {
                     // A JSON boolean true renders as "True" through ToString, which is what this
                     // compares against; any other status, or an empty output, leaves the current
-                    // cards untouched.
+                    // cards untouched, or shows the notice when there are none.
                     if (jsonDoc["status"].ToString() == "True" && jsonDoc["output"].ToString() != "")
                     {
                         // Re-parsing the output's text accepts output sent either as an embedded
@@ -143,18 +149,36 @@
                             // up.
                             if (MainStack.Children != null)
                                 MainStack.Children.Clear();
+                            hasClaimCards = false;
 
                             // One card per record, in the order the service returned them.
                             foreach (DetailClaimModel Data in DataDetailModel)
                             {
                                 MainStack.Children.Add(CreateDesignGridRadius(Data));
+                                hasClaimCards = true;
+                            }
+
+                            // A valid answer without records would otherwise leave a blank page.
+                            if (!DataDetailModel.Any())
+                            {
+                                ShowClaimNotice($"ไม่พบข้อมูลเคลมเลขที่ {_clmDocNo}");
                             }
                         }
                     }
+                    else
+                    {
+                        // Status "True" here means the output was empty: the service answered, but
+                        // it has nothing for this claim number.
+                        ShowClaimNotice(jsonDoc["status"].ToString() == "True"
+                            ? $"ไม่พบข้อมูลเคลมเลขที่ {_clmDocNo}"
+                            : "ไม่สามารถโหลดข้อมูลเคลมได้");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Placed before the alert, so the notice is already there when the alert closes.
+                ShowClaimNotice("ไม่สามารถโหลดข้อมูลเคลมได้");
                 // The alert shows the raw exception message under a Thai title.
                 await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
             }
@@ -169,18 +193,28 @@
         /// Runs on every appearance, including a return from DetailPerClaim or from the document
         /// popup, so the data is fetched again each time.
         /// </summary>
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With no connection, only the internet popup is shown and the existing cards stay as
-            // they were.
+            LoadClaim();
+        }
+
+        /// <summary>
+        /// Checks the connection and starts a load; used by OnAppearing and by a tap on the
+        /// notice card.
+        /// </summary>
+        private async void LoadClaim()
+        {
+            // With no connection, the internet popup is shown and existing claim cards stay as
+            // they were; a page without cards gets the notice behind the popup.
             if (!publicClassApi.CheckConnect())
             {
+                ShowClaimNotice("ไม่มีการเชื่อมต่ออินเทอร์เน็ต");
                 await Navigation.PushPopupAsync(new PopUpInternetPage(), true);
             }
             else
             {
-                // Not awaited: OnAppearing returns while the request is still running.
+                // Not awaited: LoadClaim returns while the request is still running.
                 RefreshData();
             }
         }
@@ -651,5 +685,59 @@
             // The caller adds this container to MainStack.
             return dtlcont;
         }
+
+        /// <summary>
+        /// Fills MainStack with a single card holding the message and a retry line. Does nothing
+        /// while claim cards are on screen, so a failed reload never removes them.
+        /// </summary>
+        private void ShowClaimNotice(string message)
+        {
+            if (hasClaimCards)
+                return;
+
+            // Same rounded container as the claim cards.
+            GridRadius noticeCard = new GridRadius
+            {
+                BorderColor = Color.WhiteSmoke,
+                BorderWidth = 2,
+                BackgroundColor = Color.White,
+                RoundedCornerRadius = 8
+            };
+            StackLayout noticeStack = new StackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(10, 20)
+            };
+            noticeCard.Children.Add(noticeStack);
+            noticeStack.Children.Add(new Label
+            {
+                Text = message,
+                TextColor = Color.Black,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            noticeStack.Children.Add(new Label
+            {
+                Text = "แตะที่นี่เพื่อลองใหม่อีกครั้ง",
+                TextColor = Color.FromHex("#0057a8"),
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            noticeCard.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    // Hidden first, so a second tap cannot start another load; a load that ends
+                    // without cards shows a new notice.
+                    noticeCard.IsVisible = false;
+                    LoadClaim();
+                })
+            });
+
+            // Replaces an earlier notice, so there is never more than one.
+            MainStack.Children.Clear();
+            MainStack.Children.Add(noticeCard);
+        }
     }
 }
